A vehicle trip search request can carry a single departure time, a departure range, one bound of that range, or any mix of these, but nothing defines what a combination means. Every reader has to work it out alone, and a request holding only the single time looks unrestricted to code that reads just the range.

The request itself should say whether departure time is restricted, which earliest and latest times apply, whether the values contradict each other, and whether a given departure time qualifies. The existing properties, their stored values and the wire format must stay as they are.

The contract carries three departure time values: StartTime, StartTimeStart and StartTimeEnd. All three are nullable, and the comment on the backing fields says outright that they are independent. The properties store whatever they are given. That suits a data carrier, but it leaves a gap: the object can express a single time, a range, half a range or several at once, and nowhere says how those are to be read together.

The gap matters because the readers are spread over two sides of a service. The search form fills the pair from two date pickers and checks it before sending, and the service builds a between filter on StartTime from StartTimeStart and StartTimeEnd. Neither of those uses the single StartTime value. A caller who sets only that property gets a valid object whose time restriction is easy to overlook.

The meaning I want is the ordinary one for a set of filters: every value that is set narrows the request, and an unset value sets no limit. The lower bound is then the later of StartTimeStart and StartTime, and the upper bound is the earlier of StartTimeEnd and StartTime. A single time becomes a window whose two ends are equal, with no special branch needed for it.

The alternative is to let one form win, for instance ignoring StartTime whenever the pair is present. I reject that because it silently drops a value the caller has set, which is the very confusion I am trying to remove. Reading StartTime as a whole calendar day is another option, but nothing in the contract hints at day precision and the type holds a full time, so I take it as an exact moment and say so in its comment.

Normalising in the setters would also be possible, for example by copying StartTime into the pair. That would break the stated rule that each setter stores exactly what it is given, and it would make the result depend on assignment order. During deserialization the members arrive in an order the caller does not choose, StartTime ahead of the pair, so a bound that was sent as null would overwrite the value such a setter had copied.

So the answers are computed on demand from the three fields and nothing new is stored. HasStartTimeFilter tells whether any of the values is set. GetStartTimeWindow hands back both bounds through out parameters, each nullable so that an open side stays open. IsStartTimeWindowEmpty reports a contradiction, and MatchesStartTime applies the whole rule to one departure time.

I make these methods and not read-only properties. The class is a DataContract in which only members marked DataMember travel, so an unmarked property would stay off the wire too, but code that walks public properties, such as grid binding or a mapper, could pick it up. I do not know that such code touches this type; methods simply avoid the question. The serialized members keep their names, types and marks, so an older peer still understands the same message.

Take a request with only StartTime set to 5 March 2024 10:00. Today a reader of the pair finds null and null, which looks like no time restriction at all. With the new members HasStartTimeFilter returns true and the window runs from 10:00 to 10:00 on that day. MatchesStartTime accepts exactly 10:00 and refuses 10:01, while StartTimeStart and StartTimeEnd still read as null.

Now take a range from 1 March 00:00 to 3 March 23:59:59 together with StartTime at 5 March 10:00. At present the object just holds three values that cannot all be satisfied. Under the new rule the lower bound becomes 5 March 10:00 and the upper bound stays 3 March 23:59:59. The start is later than the end, IsStartTimeWindowEmpty returns true, and MatchesStartTime is false for every time.

A reversed range, with StartTimeStart after StartTimeEnd, falls under the same test. I neither swap the bounds nor throw. Swapping would guess at the caller's intention, and an exception would be a new failure in a type that so far accepts anything. Reporting an empty window lets the caller decide whether to warn the user or to return no rows.

Both bounds are inclusive, which a single moment requires, since an exclusive end would make that window match nothing. It also agrees with how a between filter usually behaves, though the server's own filter class would have to be checked before anyone relies on that. A trip with no departure time passes only when there is no time filter; once any limit exists, an unknown time cannot be shown to lie inside it, so it is refused.

Two small private helpers, Later and Earlier, carry the null handling. C# comparison operators on nullable dates return false when either side is null, so a bare conditional would quietly choose the wrong operand in some cases. Returning the other operand when one is unset states the rule plainly. DateTime comparison also ignores Kind, so mixing UTC and local values in one request stays the caller's responsibility, as it is now.

The service and the form do not change behaviour from this alone. A request that sets just the pair gets exactly that pair back as its window, and one that sets only BarCode, as the list form does, reports no time filter. Moving the service's query onto the window would give StartTime an effect it lacks there today, and that deserves its own decision. The comments on the header, the class, the fields and the three properties should state the shared reading, so that someone looking at any one of them finds it.

Tests should pin the combinations: nothing set, each value alone, the pair, the pair with StartTime inside it, and the pair with StartTime outside it. They should check both exact bounds as matching and one tick beyond each as not matching, along with the null departure time with and without a filter. A serialization round trip should confirm that the three values come back as they were set and that the XML gains no new element.

@@ -3,7 +3,9 @@
  * field backs one public property, and in this class the [DataMember] marks sit on the properties,
  * not the fields. DataContractSerializer therefore reads and writes them by property name, so
  * renaming a property changes the wire format that both sides must share. No setter checks or
- * transforms its value; each stores exactly what it is given.
+ * transforms its value; each stores exactly what it is given. The methods that interpret the
+ * departure time values only read them; they carry no [DataMember] mark and add nothing to the
+ * wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
     /// <summary>
     /// 车次未发出件查询实体类
     /// </summary>
+    /// <remarks>
+    /// The three departure time values are read together as one window. Use GetStartTimeWindow or
+    /// MatchesStartTime instead of combining them by hand.
+    /// </remarks>
     [DataContract]
     public class CarOutSearchObject : D_ObjectBase
     {
@@ -30,7 +36,8 @@
 		/// <summary>
 		/// StartTime sits beside the StartTimeStart and StartTimeEnd pair, and all three are
 		/// independent and nullable. A request can therefore carry a single time, a full range, one
-		/// bound of a range, or none.
+		/// bound of a range, or none. When several are set, each one narrows the request further;
+		/// GetStartTimeWindow gives the combined result.
 		/// </summary>
 		private System.Nullable<System.DateTime> startTime;
 		private System.Nullable<System.DateTime> startTimeStart;
@@ -66,23 +73,73 @@
 
 		/// <summary>
 		/// 发出时间
+		/// An exact moment, which GetStartTimeWindow treats as both the earliest and the latest time.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<System.DateTime> StartTime { get { return this.startTime; } set {this.startTime = value;} }
 
 		/// <summary>
 		/// 发出时间起始
+		/// Inclusive lower bound in GetStartTimeWindow; null leaves that side to StartTime or open.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<System.DateTime> StartTimeStart { get { return this.startTimeStart; } set {this.startTimeStart = value;} }
 
 		/// <summary>
 		/// 发出时间结束
+		/// Inclusive upper bound in GetStartTimeWindow; null leaves that side to StartTime or open.
 		/// </summary>
 		[DataMember]
 		public System.Nullable<System.DateTime> StartTimeEnd { get { return this.startTimeEnd; } set {this.startTimeEnd = value;} }
 
 		/// <summary>
+		/// True when at least one of the three departure time values is set.
+		/// </summary>
+		public bool HasStartTimeFilter()
+		{
+			return this.startTime.HasValue || this.startTimeStart.HasValue || this.startTimeEnd.HasValue;
+		}
+
+		/// <summary>
+		/// Combines the three departure time values into one window with inclusive bounds. A null
+		/// bound means that side is open. If the values contradict each other, windowStart is later
+		/// than windowEnd and no trip can match.
+		/// </summary>
+		public void GetStartTimeWindow(out System.Nullable<System.DateTime> windowStart, out System.Nullable<System.DateTime> windowEnd)
+		{
+			windowStart = Later(this.startTimeStart, this.startTime);
+			windowEnd = Earlier(this.startTimeEnd, this.startTime);
+		}
+
+		/// <summary>
+		/// True when the departure time values contradict each other, so that no trip can match.
+		/// </summary>
+		public bool IsStartTimeWindowEmpty()
+		{
+			System.Nullable<System.DateTime> windowStart;
+			System.Nullable<System.DateTime> windowEnd;
+			GetStartTimeWindow(out windowStart, out windowEnd);
+			return windowStart.HasValue && windowEnd.HasValue && windowStart.Value > windowEnd.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a trip with the given departure time meets this request. A trip without a
+		/// departure time matches only when the request sets no time filter.
+		/// </summary>
+		public bool MatchesStartTime(System.Nullable<System.DateTime> time)
+		{
+			if (!HasStartTimeFilter()) return true;
+			if (!time.HasValue) return false;
+
+			System.Nullable<System.DateTime> windowStart;
+			System.Nullable<System.DateTime> windowEnd;
+			GetStartTimeWindow(out windowStart, out windowEnd);
+			if (windowStart.HasValue && time.Value < windowStart.Value) return false;
+			if (windowEnd.HasValue && time.Value > windowEnd.Value) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// 车次
 		/// </summary>
 		[DataMember]
@@ -123,6 +180,26 @@
 		/// </summary>
 		[DataMember]
 		public string DriverPhone { get { return this.driverPhone; } set {this.driverPhone = value;} }
+
+		/// <summary>
+		/// The later of two optional times. An unset time sets no limit, so the other is returned.
+		/// </summary>
+		private static System.Nullable<System.DateTime> Later(System.Nullable<System.DateTime> first, System.Nullable<System.DateTime> second)
+		{
+			if (!first.HasValue) return second;
+			if (!second.HasValue) return first;
+			return first.Value > second.Value ? first : second;
+		}
+
+		/// <summary>
+		/// The earlier of two optional times. An unset time sets no limit, so the other is returned.
+		/// </summary>
+		private static System.Nullable<System.DateTime> Earlier(System.Nullable<System.DateTime> first, System.Nullable<System.DateTime> second)
+		{
+			if (!first.HasValue) return second;
+			if (!second.HasValue) return first;
+			return first.Value < second.Value ? first : second;
+		}
 
 
 
